Every single-record row always offers an Id runtime property in its scope, even for a row type where an Id would mean nothing. A row type should be able to leave Id out of its scope, so that users are not offered a value that does not apply. Rows that say nothing must keep offering Id as they do today.

GetRuntimeProperties in the single-record row's scope entry yields one RuntimeProperty named "Id", of TypeKind.Integer, with no condition. The method is private and never consults the row it belongs to, so a row type has no say in the matter. To drop Id today, a derived entry would have to take the finished list of children and pick Id out of it again, which ties it to the name and to how the list is put together.

I want the row itself to answer the question, through a protected virtual property, ExposesIdRuntimeProperty, that returns true by default. The entry is nested in AbstractSingleRecordRow, so it can read a protected member through its typed Owner. Putting the switch on the entry instead would force each row type that opts out to supply its own entry class just to flip a boolean. A constructor argument would touch every place that builds the entry. Making GetRuntimeProperties itself virtual is also less attractive: other widgets, such as InlineExpression and CustomWidget, have private methods of that same name, and an override could change far more than whether Id appears.

For a row that does not override the property, the sequence holds one Id entry, with the same arguments as now. For a row that returns false, the present code still yields Id, while the new code yields an empty sequence. Because the method is an iterator, the row is asked on each enumeration, not when the entry is built, so an answer that depends on the row's state is picked up on the next pass. A fresh RuntimeProperty per pass stays as it is. The read goes through Owner, so it relies on OwnerObject being the row passed to the constructor, which is probably so but worth checking.

The opening comment and the summary on the method both describe Id as unconditional, so they need to mention the choice. A test should pin down that a default row offers exactly one integer Id, and that a row returning false offers none while its other children remain.

@@ -3,8 +3,8 @@
  * single-record tables. Each cache and entry pair subclasses the pair of its base widget type, so
  * entry building runs through the inherited chain. Every cache here only forwards AddEntries to
  * its base, and every entry adds a typed Owner view. The single-record row entry also extends its
- * children with an integer Id runtime property. AbstractRow additionally keeps its extended
- * properties collection in step on child insert and remove.
+ * children with an integer Id runtime property, unless the row type opts out. AbstractRow
+ * additionally keeps its extended properties collection in step on child insert and remove.
  */
 using ServiceStudio.Common;
 using ServiceStudio.Model.HtmlModel;
@@ -151,15 +151,24 @@
                 }
 
                 /// <summary>
-                /// Each pass yields a new RuntimeProperty object, so two enumerations of the
-                /// children give distinct Id instances.
+                /// Yields Id only when the owning row exposes it. Each pass asks the row again and
+                /// yields a new RuntimeProperty object, so two enumerations of the children give
+                /// distinct Id instances.
                 /// </summary>
                 private IEnumerable<ScopeEntry> GetRuntimeProperties() {
-                    // Exposes Id as an Integer-kind runtime property under this entry, using the
-                    // same context that this row entry was built with.
-                    yield return new RuntimeProperty(this, context, "Id", true, TypeKind.Integer);
-                }
-            }
+                    if (Owner.ExposesIdRuntimeProperty) {
+                        // Exposes Id as an Integer-kind runtime property under this entry, using
+                        // the same context that this row entry was built with.
+                        yield return new RuntimeProperty(this, context, "Id", true, TypeKind.Integer);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the row's scope entry offers the Id runtime property. Row types for
+            /// which Id has no meaning override this to return false.
+            /// </summary>
+            protected virtual bool ExposesIdRuntimeProperty { get { return true; } }
 
         }
         #endregion
